Editing the steps of a long formula does more work than it needs to on every action. Inserting or removing a step first searches the whole step list again to find where the selected step sits, although the editor itself has just put the selection there. Also, assigning the step that is already selected still raises a change of the selection, so the formula screen refreshes its step editor for nothing. Inserting and removing should find the selected step's position without searching again each time. Re-selecting the current step should raise no change. Every other result of the commands should stay as it is today.

The editor keeps the selection only as a reference, `_selectedPasso`. Whenever a command needs to know where that step is, it asks `Passos.IndexOf(SelectedPasso)`. `InsertPasso` does this to place the new step right after the selection. `RemovePasso` does it to know which slot to drop and which neighbour to select next. `IndexOf` walks the collection from the start and calls the default equality comparer on each element until it finds a match. So every insert or remove on a long formula pays a full scan before the collection shifts anything. Most of the time the answer is one the editor already had a moment earlier: `InsertPasso` has just inserted at a known position and selected that step, and `RemovePasso` has just picked `Passos[Math.Min(index, Passos.Count - 1)]`, so the position of the new selection is known exactly.

The second cost is in the `SelectedPasso` setter. It stores the value and calls `OnPropertyChanged()` every time, even when the value is the step already selected. The formula view listens for `SelectedPasso` by name and reacts to it, and it probably rebuilds or repopulates the step editor and its kind picker when it does. A list control that writes back its current selection, which bindings do often, then triggers a full refresh of the step editor that changes nothing.

My plan is to remember the selected position next to the reference, in a new `_selectedIndex` field. The commands read that remembered position instead of searching. The constructor knows the answer right away: `_selectedPasso` is `Passos.FirstOrDefault()`, so the position is 0 when there are steps and -1 when there are none.

I do not trust the remembered position blindly. `Passos` is a public `ObservableCollection`, and nothing stops the view or some other code from adding or removing items directly. A stale index would then make `RemovePasso` delete the wrong step, which is far worse than a slow one. So a private `SelectedIndex()` helper checks the remembered slot first. If it lies within `Passos.Count` and `Passos[_selectedIndex]` is the selected step by reference, that slot is the answer at constant cost. Otherwise it falls back to `Passos.IndexOf` once and stores the result. The common path becomes one bounds check and one reference comparison. The unusual path costs what it costs today and corrects itself.

I compare by reference because the selection is an object identity. A step view model is probably not given value equality, so `IndexOf` probably finds the same element the reference check accepts. If two steps ever compared equal, the fallback search is still there whenever the remembered slot does not hold the very same object.

For the public setter I considered computing the position right away with `IndexOf`. That would move the scan from the commands to every click in the step list, which is not cheaper. Instead the setter stores -1, meaning "not known yet", and `SelectedIndex()` resolves it lazily the first time a command needs it. Selecting with the mouse costs nothing extra. The first insert or remove after such a selection pays one search, and the commands after that do not, because they know the positions they produce. The setter also returns early when `ReferenceEquals(_selectedPasso, value)`, so re-selecting the current step raises nothing. I document this on the property, because callers can notice it.

Both commands and the setter go through a private `SetSelection(passo, index)` that writes both fields and raises `OnPropertyChanged(nameof(SelectedPasso))`. That helper raises without any sameness check, so the commands still notify exactly as they do now. After a removal the newly selected step is always a different object from the removed one, and after an insert it is a brand-new view model. The notification the view sees from the commands is therefore unchanged. `SelectedPassoId` keeps raising `SelectedPasso` itself when the kind changes. I leave that untouched because it signals a change inside the step, not a change of selection.

Edge cases need the old results to hold exactly. With no selection, `InsertPasso` still appends at `Passos.Count`. With a selection that is not in the collection, `IndexOf` used to return -1 and the new step went to position 0. `SelectedIndex()` also yields -1 there, so `selected + 1` is 0 again. Calling `RemovePasso` with nothing selected is refused by `CanExecute`. If it is executed directly anyway, the old code passed `IndexOf(null)`, which is -1, to `RemoveAt` and got an `ArgumentOutOfRangeException`. `SelectedIndex()` returns -1 for a null selection, so the same exception comes out. Removing the last remaining step still ends with a null selection, and the remembered index goes back to -1.

Here is an example with three steps and the third one selected from the constructor path and commands. Today `RemovePasso` scans three elements to get 2, removes slot 2 and selects `Passos[Math.Min(2, 1)]`, the second step. Under the new lines the remembered 2 is checked against `Passos[2]`, confirmed, and used directly. The same second step is selected and the position 1 is remembered. A following `InsertPasso` today scans again to find 1 and inserts at 2. Now it reads the remembered 1 with no scan, inserts at 2, and remembers 2 for the new step.

A second example: the view assigns `SelectedPasso` to the step it already holds. Today the handler receives a `SelectedPasso` change and does its refresh. Under the new lines the setter returns at the reference check and nothing reaches the handler. Assigning a different step still raises the change exactly once.

Nothing outside this class needs to change. `Passos`, `SelectedPasso`, `SelectedPassoId` and the three commands keep their names and types. `Save` still copies the models out of `Passos` and is unaffected.

A test should pin down several things. After removing the middle of three steps, the selection is `Passos[1]`. Removing the only step leaves a null selection and disables `RemovePassoCommand`. An insert right after a removal lands directly after the new selection. If an item is added to or removed from `Passos` directly, a following `RemovePasso` still removes the selected step and not whatever now sits in the old slot. A handler counting `PropertyChanged` should see no event when `SelectedPasso` is set to its current value.

@@ -18,6 +18,7 @@
         private int _index;
         private string _nome;
         private PassoViewModel _selectedPasso;
+        private int _selectedIndex;
 
         public FormulaEditUseCase(Cpu cpu, int index)
         {
@@ -27,6 +28,7 @@
             _nome = formula.Nome;
             Passos = new ObservableCollection<PassoViewModel>(formula.Passos.Select(p => new PassoViewModel(p)));
             _selectedPasso = Passos.FirstOrDefault();
+            _selectedIndex = Passos.Count > 0 ? 0 : -1;
 
             InsertPassoCommand = new RelayCommandAsync<object>(_ => InsertPasso());
             RemovePassoCommand = new RelayCommandAsync<object>(_ => RemovePasso(), _ => SelectedPasso != null);
@@ -42,10 +44,18 @@
 
         public ObservableCollection<PassoViewModel> Passos { get; }
 
+        /// <summary>
+        /// The step being edited. Setting the one already selected raises nothing.
+        /// </summary>
         public PassoViewModel SelectedPasso
         {
             get { return _selectedPasso; }
-            set { _selectedPasso = value; OnPropertyChanged(); }
+            set
+            {
+                if (ReferenceEquals(_selectedPasso, value))
+                    return;
+                SetSelection(value, -1);
+            }
         }
 
         /// <summary>
@@ -79,16 +89,49 @@
 
         private void InsertPasso()
         {
+            var selected = SelectedIndex();
+            var index = SelectedPasso != null ? selected + 1 : Passos.Count;
             var passo = new PassoViewModel(new Passo());
-            Passos.Insert(SelectedPasso != null ? Passos.IndexOf(SelectedPasso) + 1 : Passos.Count, passo);
-            SelectedPasso = passo;
+            Passos.Insert(index, passo);
+            SetSelection(passo, index);
         }
 
         private void RemovePasso()
         {
-            var index = Passos.IndexOf(SelectedPasso);
+            var index = SelectedIndex();
             Passos.RemoveAt(index);
-            SelectedPasso = Passos.Count == 0 ? null : Passos[System.Math.Min(index, Passos.Count - 1)];
+            if (Passos.Count == 0)
+                SetSelection(null, -1);
+            else
+            {
+                index = System.Math.Min(index, Passos.Count - 1);
+                SetSelection(Passos[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Selects passo, remembering index as its position (-1: not known yet), and raises
+        /// SelectedPasso's change.
+        /// </summary>
+        private void SetSelection(PassoViewModel passo, int index)
+        {
+            _selectedPasso = passo;
+            _selectedIndex = index;
+            OnPropertyChanged(nameof(SelectedPasso));
+        }
+
+        /// <summary>
+        /// Position of the selected step in Passos, -1 when none is selected or it is not there.
+        /// Checks the remembered position first and only searches the list when it is not known
+        /// or Passos has been changed behind it.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            if (_selectedPasso == null)
+                return -1;
+            if (_selectedIndex < 0 || _selectedIndex >= Passos.Count || !ReferenceEquals(Passos[_selectedIndex], _selectedPasso))
+                _selectedIndex = Passos.IndexOf(_selectedPasso);
+            return _selectedIndex;
         }
 
         private void Save()
